The ARFCN helper only understands downlink carrier frequencies. On an uplink (mobile transmit) carrier it shows "---", or worse, a channel number from the wrong band. For example, 890.2 MHz comes out as channel 233 instead of channel 1. Users measuring handsets need the channel of an uplink frequency too. The existing downlink behaviour must stay exactly as it is.

GetArfcnString walks the Bands table. Each row holds a first channel, that channel's downlink frequency, the 200 kHz spacing and a last channel. For each row it computes band[0] + (frequency - band[1]) / band[2]. It returns the first result that is whole to within 1e-6 and lies between band[0] and band[3]. Every frequency is read as a downlink carrier, and nothing in the table says how a band's uplink relates to its downlink. An uplink carrier therefore either misses every band or lands in a different band's downlink range. Take 890.2 MHz, the uplink of P-GSM channel 1. Today it gives 128 + (890.2 − 869.2)/0.2 = 233, which falls inside the GSM 850 row, so the screen shows "233". Another example is 1710.2 MHz, the uplink of DCS channel 512. It matches no row and shows "---".

Each band's uplink is its downlink moved down by a fixed duplex spacing. That is 45 MHz for P-GSM, E-GSM and GSM 850, 95 MHz for DCS 1800 and 80 MHz for PCS 1900. I could add a second table of uplink rows that repeats the first channel, spacing and last channel. I prefer one more column per existing row holding that duplex spacing. That keeps a single source of truth per band. The lookup then only has to move an uplink frequency up by band[4] and run the same arithmetic and the same range check. The header comment of the table has to grow to describe the new column.

The feature is a second GetArfcnString that takes a bool saying whether the frequency is an uplink. The one-argument form stays and forwards with false. The measurement bar's call with m_centerFrequency.Value therefore compiles unchanged and gets exactly the string it gets today. With false, the downlink value is the frequency itself, so the computed channel is the same expression as before. I keep the loop order and the "---" fallback. This is a separate method rather than an optional parameter, so code built against the single-argument signature keeps binding to it.

On edge cases, the uplink ranges do not overlap across bands. P-GSM and E-GSM share the 45 MHz spacing and occupy adjacent frequency ranges, so the first match is unambiguous. DCS and PCS share channel numbers 512 to 810, but their uplink frequencies are far apart. The shift adds a large constant before the subtraction. At these magnitudes, 890.2e6 + 45e6 lands on 935.2e6 well within the 1e-6 channel tolerance, so whole channels still test as whole. Frequencies off the raster still fall through to "---".

A test should pin down that 890.2e6 with uplink set gives "1", while the one-argument call on the same value still gives "233". It should also check that 1710.2e6 gives "512" as uplink and "---" as downlink. Finally, it should check that 935.2e6 and 1930.2e6 keep giving "1" and "512" through the one-argument form.

@@ -11,14 +11,15 @@
     /// </summary>
     public class GsmFrequencyPanelUtilities
     {
-        // Downlink bands: first channel, its frequency, the channel spacing, the last channel.
+        // Downlink bands: first channel, its frequency, the channel spacing, the last channel,
+        // and the duplex spacing (downlink minus uplink frequency of the same channel).
         private static readonly double[][] Bands =
         {
-            new double[] { 1, 935.2e6, 200e3, 124 },      // P-GSM 900
-            new double[] { 975, 925.2e6, 200e3, 1023 },   // E-GSM 900
-            new double[] { 512, 1805.2e6, 200e3, 885 },   // DCS 1800
-            new double[] { 128, 869.2e6, 200e3, 251 },    // GSM 850
-            new double[] { 512, 1930.2e6, 200e3, 810 },   // PCS 1900
+            new double[] { 1, 935.2e6, 200e3, 124, 45e6 },      // P-GSM 900
+            new double[] { 975, 925.2e6, 200e3, 1023, 45e6 },   // E-GSM 900
+            new double[] { 512, 1805.2e6, 200e3, 885, 95e6 },   // DCS 1800
+            new double[] { 128, 869.2e6, 200e3, 251, 45e6 },    // GSM 850
+            new double[] { 512, 1930.2e6, 200e3, 810, 80e6 },   // PCS 1900
         };
 
         private readonly IDataDictionary m_data;
@@ -49,9 +50,20 @@
         /// <summary>The ARFCN of a downlink carrier frequency, or "---" when it is on no GSM channel.</summary>
         public string GetArfcnString(double frequency)
         {
+            return GetArfcnString(frequency, false);
+        }
+
+        /// <summary>
+        /// The ARFCN of a carrier frequency, read as an uplink (mobile transmit) frequency when
+        /// <paramref name="uplink"/> is set and as a downlink one otherwise; "---" when it is on
+        /// no GSM channel of that direction.
+        /// </summary>
+        public string GetArfcnString(double frequency, bool uplink)
+        {
             foreach (double[] band in Bands)
             {
-                double channel = band[0] + (frequency - band[1]) / band[2];
+                double downlink = uplink ? frequency + band[4] : frequency;
+                double channel = band[0] + (downlink - band[1]) / band[2];
                 if (Math.Abs(channel - Math.Round(channel)) < 1e-6 && Math.Round(channel) >= band[0] && Math.Round(channel) <= band[3])
                     return ((int)Math.Round(channel)).ToString(CultureInfo.InvariantCulture);
             }
